When gravity flips on its own, the console only shows "random grav to X". It does not show which direction it left, what the roll was against the chance, or how destability moved. That makes random flips hard to tune or explain when playtesting. The log should show all of that.

Every `deltaRandomGravityChange` seconds, `ifGrav` rolls `Random.Range(0f, 100f)` and calls `RandomGrav` when the roll is at or below `destabilityRatio * miltiplier`. `RandomGrav` picks a direction other than the current one and logs "random grav to " plus that direction. It then calls the matching setter, which adds `increaseRate`, and subtracts `2 * increaseRate`. The one log line names only the target. The roll, the chance it was compared to, the old direction and the destability before and after are all gone once the frame ends. Those values are what someone tuning `miltiplier`, `increaseRate` or the HUD bar needs to see.

I want to log the roll where the decision is made. In `ifGrav` I store the roll and the chance in locals and log them only when the roll succeeds, so the console is not filled every two seconds with misses. `Random.Range` is still called exactly once per interval, so the random sequence and the outcome do not change. In `RandomGrav` I replace the existing log with one written after the switch and the subtraction. It records the previous direction and the previous destability, then reports the direction actually set and the destability that results. Logging inside each setter would also catch player changes, but it could not tell random flips from input. It also could not see the `2 * increaseRate` that `RandomGrav` subtracts afterwards.

Take destability 40. The chance is 40 × 0.25 = 10, so a roll of 7.3 triggers a flip. Today the console shows only "random grav to LEFT". With the new lines it shows the roll 7.3 against 10 with destability 40. It then shows the flip from DOWN to LEFT with destability going 40 -> 35, because 40 + 5 − 10 = 35. At low destability the logged "after" value can be negative. With destability 3, a successful roll gives 3 + 5 − 10 = −2. The log prints the raw value as `RandomGrav` leaves it.

The old "random grav to" text is replaced by a "random grav from … to …" line. That and the new roll line are the only visible differences, and only in the console. `gravityDirection`, `destabilityRatio` and the public fields behave exactly as before, so the existing direction assertions still hold.

@@ -164,8 +164,13 @@
         // changes skip the isAlive and delay checks.
         if (deltaTimePassed > deltaRandomGravityChange)
         {
-            if (Random.Range(0f, 100f) <= destabilityRatio * miltiplier) 
+            float roll = Random.Range(0f, 100f);
+            float chance = destabilityRatio * miltiplier;
+            if (roll <= chance)
+            {
+                Debug.Log("random grav roll " + roll + " <= chance " + chance + " (destability " + destabilityRatio + ")");
                 RandomGrav();
+            }
             deltaTimePassed = 0;
         }
     }
@@ -183,7 +188,8 @@
             {
                 rnd = Random.Range(0, 4);
             }
-            Debug.Log("random grav to " + (GravityDirection)rnd);
+            GravityDirection previousDirection = gravityDirection;
+            float previousDestability = destabilityRatio;
             switch ((GravityDirection)rnd)
             {
                 case GravityDirection.UP: SetGravityDirectionUP(); break;
@@ -193,6 +199,7 @@
             }
             // With the +5 from the setter, a random change lowers destability by 5 in all.
             destabilityRatio -= 2 * increaseRate; 
+            Debug.Log("random grav from " + previousDirection + " to " + gravityDirection + ", destability " + previousDestability + " -> " + destabilityRatio);
         }
     }
 }
